When a guild lend unit response cannot be read, the failure says almost nothing. Depending on the fault, a caller gets a null reference, an index, cast or overflow error, or a format error with no field name, and none of them tells which entry or unit was at fault. Reading should fail in one consistent way: a FormatException whose message gives the position in the response, the field, and what is wrong with it. Blank text, invalid JSON and the wrong top-level shape should be covered too. Responses that read correctly today must give the same result.

The reading path has no failure behaviour of its own. Whatever happens to go wrong underneath is what the caller receives. A blank string fails at `jsonString[0]` with an IndexOutOfRangeException, a body of the wrong shape fails at the cast in `ParseString` or `ParseStringOne` with an InvalidCastException, and an absent key most likely comes back from the indexer as null, so that `CastInt` dereferences it and throws a NullReferenceException. These are all the same event, a response that does not match what we expect, and they surface as unrelated exception types.

The second half of the problem is position. A response holds a list of entries, each entry holds a list of units, and each unit has five integers. When one of them is bad, neither loop adds anything to the exception on its way out. Even the best case today, the FormatException from `int.Parse`, does not say which key it was reading, let alone which unit. With a few dozen units, finding the bad one means going through the body by hand.

A concrete case: take `[{"rentalMax":3,"units":[{"id":1,"level":2,"evolveLv":0,"promoteLv":0,"progressTime":10},{"id":2,"level":"x","evolveLv":0,"promoteLv":0,"progressTime":10}]}]`. Under the present lines `level` of the second unit reaches `int.Parse("x")`, and the caller sees a FormatException that names neither `level` nor the unit. Under the new lines the exception is still a FormatException, but its message reads `[0]: units[1]: level is not an integer: "x"`. That points straight at the value.

A second case is the text of three spaces passed to `ParseString`. `TrimStart` reduces it to an empty string and the first index throws IndexOutOfRangeException, which looks like a bug in the parser rather than an empty reply. With the length checked first, the same input gives a FormatException saying `the text is blank`. A null string is a different matter: it fails on `TrimStart` today and I leave that alone, because it is a caller mistake and not something the server sent.

I settle on FormatException because it is the type the standard library already uses for text that does not have the expected form, and it is what a non-numeric string produces here already. A dedicated exception class would carry the position as a property, but nothing in these lines needs to act on the position; it is for a person to read. So the message is enough, and the original exception goes along as the inner one wherever there is one.

For the position I consider two routes. One is to hand a path string down through `JSONData.Parse`, `Read` and the unit equivalents. That needs extra overloads next to public methods, and it builds a string for every unit even when everything is fine. The other is to let each level add its own prefix as the exception passes upward. I take the second: the public signatures stay as they are, and a good response builds no path text at all.

The prefix needs an index, and the loops are plain foreach loops without a counter. I do not have to introduce one. Each element that is read adds exactly one entry, including an empty object, which adds null. So at the moment an element fails, the count of the list being filled equals the index of that element. This holds for `m_data` and for `units`, and a short comment should record it, since a later change that skipped elements would quietly break the numbering.

The field reads go through small helpers that know the key. One fetches a value and complains if it is missing, one turns it into an int by way of `CastInt`, and one insists on an array. Keeping `CastInt` as the actual conversion matters: numbers and numeric strings must continue to be accepted exactly as now, and any value without a string goes through `Number` as before. I deliberately do not start rejecting a JSON null or a boolean for an integer field. Those probably read as 0 today, and refusing them would turn a working response into a failing one.

Overflow needs its own handling. The comment beside `progressTime` says that a string outside the int range makes `int.Parse` throw OverflowException, and OverflowException is not a kind of FormatException, so it would slip past the prefixes in the loops. The integer helper therefore catches both and raises a FormatException for each, with different wording: `"99999999999"` in `progressTime` gives `progressTime is outside the int range: "99999999999"`, plus the unit prefix. The comment has to change with it, because it would otherwise promise the wrong exception.

List elements have the same weakness one level up. Both loops pass `value.Obj` on without checking what the element is, so a number or a string in the list most likely arrives as a null object and fails somewhere later. The loops should check the element's type first and report `expected an object but found Number`, for instance. Empty objects are still objects, so they pass the check and still turn into null entries. The `units` value gets the equivalent array check.

Text that is not valid JSON is the one place where I lean on the library. As far as I know `JSONArray.Parse` and `JSONObject.Parse` return null when they cannot read the text, and today that null travels on until something dereferences it. I check for null directly after each call. This also keeps the shape checks honest: once the text has parsed, a failed `as` conversion in `ParseString` can only mean that an object came back, and in `ParseStringOne` only that an array did, so both messages can say so.

On compatibility, the visible difference is the exception type for responses that already fail. Code that specifically catches InvalidCastException, IndexOutOfRangeException, NullReferenceException or OverflowException around a read would stop matching. That seems unlikely, but it is worth a search through the callers. `GuildManager` creates a `JSONData` itself and walks its `units`, and neither of those touches the reading path. The public fields, constructors and method signatures all keep their form.

I keep the order of work inside `Parse` and `Read` unchanged. `m_data` is still replaced before the first element is read, so after a failure it holds the entries read up to that point, and `units` is likewise assigned before the array is looked up. Restoring the previous list after a failure might be desirable, but it is a separate decision about state, and mixing it in would make this change harder to judge.

Tests should pin the messages, since they are the point of the work. I want one for a missing key, one for a non-numeric string, one for an out-of-range string, one for a non-object in `units`, and one for a second top-level entry that fails, so the outer index is shown not to be stuck at 0. Blank text, broken JSON and both wrong shapes each need a case. Against those stands a regression case with numbers, numeric strings and an empty unit mixed together, which must give the same values, the same null and the same `units.Count` as it does now.

@@ -5,6 +5,9 @@
  * then hands each "units" element to JSONDataUnits.Parse. An empty object becomes null instead of
  * an instance, both for the outer object and for a unit. Every integer passes through CastInt, so
  * numbers and numeric strings are both accepted, and ToJSONObject writes them back as numbers.
+ * A response that cannot be read ends in a FormatException. Its message starts with the position,
+ * as in "[0]: units[2]: level is missing"; each list loop puts its own index in front while the
+ * exception passes through, so a good response builds no position text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,16 @@
 
 	public List<JSONData> Data { get { return m_data; } }
 
+	/// <summary>
+	/// Throws FormatException, naming the entry and field, when the text cannot be read.
+	/// </summary>
 	public void ParseString(string jsonString)
 	{
 		// Suits a body that is a top-level array; for a single object, ParseStringOne is the
 		// matching entry point.
-		var json = (JSONArray)DeserializeString(jsonString);
+		var json = DeserializeString(jsonString) as JSONArray;
+		if (json == null)
+			throw new FormatException("expected a top-level array but found an object");
 		Parse(json);
 	}
 	public void Parse(JSONArray json)
@@ -38,13 +46,27 @@
 
 		foreach (var value in json)
 		{
-			var data = JSONData.Parse(value.Obj);
-			m_data.Add(data);
-		}
-	}
+			try
+			{
+				var data = JSONData.Parse(ReadObject(value));
+				m_data.Add(data);
+			}
+			catch (FormatException e)
+			{
+				// Every element read so far added one entry, so the count is the index of the
+				// element that failed.
+				throw new FormatException("[" + m_data.Count + "]: " + e.Message, e);
+			}
+		}
+	}
+	/// <summary>
+	/// Throws FormatException, naming the unit and field, when the text cannot be read.
+	/// </summary>
 	public static JSONData ParseStringOne(string jsonString)
 	{
-		var json = (JSONObject)DeserializeString(jsonString);
+		var json = DeserializeString(jsonString) as JSONObject;
+		if (json == null)
+			throw new FormatException("expected a top-level object but found an array");
 		var data = ParseOne(json);
 		return data;
 	}
@@ -74,6 +96,51 @@
 		var val = json;
 		return val.Str == null ? (int)val.Number : int.Parse(val.Str);
 	}
+	/// <summary>
+	/// Gives the value stored under key; an absent key is an error that names it.
+	/// </summary>
+	static JSONValue ReadValue(JSONObject json, string key)
+	{
+		var value = json[key];
+		if (value == null)
+			throw new FormatException(key + " is missing");
+		return value;
+	}
+	/// <summary>
+	/// Converts with CastInt and turns its failures into one exception type that names the key.
+	/// </summary>
+	static int ReadInt(JSONObject json, string key)
+	{
+		var value = ReadValue(json, key);
+		try
+		{
+			return CastInt(value);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(key + " is not an integer: \"" + value.Str + "\"", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new FormatException(key + " is outside the int range: \"" + value.Str + "\"", e);
+		}
+	}
+	static JSONArray ReadArray(JSONObject json, string key)
+	{
+		var value = ReadValue(json, key);
+		if (value.Type != JSONValueType.Array)
+			throw new FormatException(key + " is not an array but " + value.Type);
+		return value.Array;
+	}
+	/// <summary>
+	/// For list elements, which have no key; the calling loop adds the index to the message.
+	/// </summary>
+	static JSONObject ReadObject(JSONValue value)
+	{
+		if (value.Type != JSONValueType.Object)
+			throw new FormatException("expected an object but found " + value.Type);
+		return value.Obj;
+	}
 	static long CastLong(JSONValue json)
 	{
 		var val = json;
@@ -87,15 +154,21 @@
 	static object DeserializeString(string jsonString)
 	{
 		jsonString = jsonString.TrimStart();
-		// A blank string throws IndexOutOfRangeException at this index before any JSON parsing.
+		// A blank string has no first character to choose by, so it is turned away here.
+		if (jsonString.Length == 0)
+			throw new FormatException("the text is blank");
 		if (jsonString[0] == '[')
 		{
 			var parse = JSONArray.Parse(jsonString);
+			if (parse == null)
+				throw new FormatException("the text is not a valid JSON array");
 			return parse;
 		}
 		else
 		{
 			var parse = JSONObject.Parse(jsonString);
+			if (parse == null)
+				throw new FormatException("the text is not a valid JSON object");
 			return parse;
 		}
 	}
@@ -122,13 +195,24 @@
 		}
 		public void Read(JSONObject json)
 		{
-				// rentalMax is read before the units, and either key being absent stops the read.
-				rentalMax = ApiArrowGuildLendUnitReceive.CastInt(json["rentalMax"]);
+				// rentalMax is read before the units, and either key being absent stops the read
+				// with a FormatException that names the key.
+				rentalMax = ApiArrowGuildLendUnitReceive.ReadInt(json, "rentalMax");
 				units = new List<JSONDataUnits>();
 				// Each element must be an object; an empty one adds a null unit, so units.Count
-				// equals the array length.
-				foreach (var value in json["units"].Array)
-					units.Add(JSONDataUnits.Parse(value.Obj));
+				// equals the array length, and inside the loop it is the index of the element
+				// being read.
+				foreach (var value in ApiArrowGuildLendUnitReceive.ReadArray(json, "units"))
+				{
+					try
+					{
+						units.Add(JSONDataUnits.Parse(ApiArrowGuildLendUnitReceive.ReadObject(value)));
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException("units[" + units.Count + "]: " + e.Message, e);
+					}
+				}
 		}
 		public JSONObject ToJSONObject()
 		{
@@ -168,13 +252,13 @@
 		}
 		public void Read(JSONObject json)
 		{
-				id = ApiArrowGuildLendUnitReceive.CastInt(json["id"]);
-				level = ApiArrowGuildLendUnitReceive.CastInt(json["level"]);
-				evolveLv = ApiArrowGuildLendUnitReceive.CastInt(json["evolveLv"]);
-				promoteLv = ApiArrowGuildLendUnitReceive.CastInt(json["promoteLv"]);
+				id = ApiArrowGuildLendUnitReceive.ReadInt(json, "id");
+				level = ApiArrowGuildLendUnitReceive.ReadInt(json, "level");
+				evolveLv = ApiArrowGuildLendUnitReceive.ReadInt(json, "evolveLv");
+				promoteLv = ApiArrowGuildLendUnitReceive.ReadInt(json, "promoteLv");
 				// progressTime goes through the int path like the others; a string outside the int
-				// range makes int.Parse throw OverflowException.
-				progressTime = ApiArrowGuildLendUnitReceive.CastInt(json["progressTime"]);
+				// range ends in a FormatException that names the key.
+				progressTime = ApiArrowGuildLendUnitReceive.ReadInt(json, "progressTime");
 		}
 		public JSONObject ToJSONObject()
 		{
